The modify tool base shows a property panel for an existing instance, but it only offers a way out. A reset click closes the panel and exits, and cleanup does the same. Nothing in the base ever commits the edits: a data click is not handled, and `Rebuild` is left for every derived tool to call on its own. I want the base to provide the accept path as well. A data click, or a direct call from the panel or from code, should rebuild the instance only when something was edited, let interested code know the rebuild happened, close the panel and leave the tool. Reset should keep discarding edits as it does today.

Today the tool works like this. `OnInstall` asks `DefinePropertyViews` for a panel, shows it and keeps it in `m_propertyContainer`. `OnResetButton` closes the panel, clears the field and calls `Exit`. `OnCleanup` closes the panel if it is still open and then calls `EndDynamics`. That covers leaving the tool. It does not cover committing. `Rebuild` is declared abstract and public, so every derived tool must implement it. The base never says when it runs. A modify tool exists to change the instance it was started on, so the missing half of its job is turning a confirmation into a rebuild.

Because of this gap, each derived tool has to write its own data-button handling, decide on its own whether anything changed, remember to close the panel before exiting, and keep the `m_propertyContainer` bookkeeping consistent with what the base does on reset and cleanup. We know of a test tool that derives from this class and overrides only `DefinePropertyViews` and `Rebuild`. That is probably the shape most tools want: describe the panel, describe the rebuild, and let the base run the interaction.

What I want is a small workflow in the base. While the tool is active, the panel or a derived tool reports that a value was edited. A data click accepts: if edits are pending, `Rebuild` runs once, subscribers hear about it, the panel closes and the tool exits. A reset click cancels, which means closing and exiting without rebuilding, exactly as now. The same two outcomes must also be reachable without a mouse click, because a panel with its own OK and Cancel buttons needs to trigger them. That means public `Accept` and `Cancel` methods next to the existing `Exit`, plus `MarkModified` for reporting edits and a read-only `HasPendingChanges` for anyone who wants to show state.

I track edits with a simple boolean, `m_hasPendingChanges`. I considered always rebuilding on a data click, which is simpler. But a rebuild of an existing instance is probably not free, and it may create an undo step or rewrite the element even when nothing moved. Skipping it when nothing was reported is the behaviour a user expects from a confirm click on an untouched panel.

I also considered snapshotting the instance so that cancel could restore it. Nothing in the class uses `IDgnECInstance` beyond storing it, and I do not want to depend on members of that interface I have not seen used here. Cancel therefore only means "do not rebuild". That holds as long as the panel edits a working copy and `Rebuild` is what writes back. This is probably how derived tools are built, since `Rebuild` is otherwise pointless, but it still has to be checked per tool.

The close-and-clear block currently exists twice, once in `OnResetButton` with the comment about not closing twice and once in `OnCleanup`. Accept and Cancel would add two more copies. I fold the four into one private `ClosePropertyViews` helper that keeps the same null check and the same clearing of `m_propertyContainer`. The comment about clearing the field so a later close is skipped moves onto the helper, where it is still true. `OnResetButton` becomes a call to `Cancel` followed by the same `return true`. Its observable effect is unchanged: close the panel if one exists, then `Exit`.

`OnCleanup` keeps calling `EndDynamics` after closing the panel. Its comment now names the extra ways the panel may already be closed. It also clears the pending flag. If the tool is left some other way, for example by starting another command, the edits are dropped rather than rebuilt. That matches the reset behaviour and avoids a stale flag if the same tool object is installed again. For the same reason, `OnInstall` clears the flag before defining the panel, so a fresh install never starts out looking modified.

Ordering inside `Accept` matters if `Rebuild` throws. I call `Rebuild` first and only then clear the flag, raise `Accepted`, close the panel and exit. If the rebuild fails, the exception leaves the flag set, the panel open and the tool installed. The user can correct a value and click again, or reset to abandon. If I cleared the flag first, a failed rebuild would turn the next data click into a silent close with nothing written. `Accepted` is raised only when a rebuild actually happened, after it succeeded and before the tool exits, so a subscriber can still read `DgnECObject` and `MicroStationApp`.

For the data click I override `OnDataButton` with the same `protected internal override` form and the same one-byte return marshalling that `OnResetButton` already uses. It calls `Accept` and returns true to mark the click as handled. A derived tool that already handles data clicks itself keeps doing so, because its override still wins. It can call `Accept` when it decides it is done. A tool like the test tool, which only supplies the panel and `Rebuild`, gains the behaviour without any change. Its two overrides compile exactly as before, because no signature they depend on moves.

Consider two examples. A user changes one value, the panel calls `MarkModified`, and the user clicks data. Under the present code the base does nothing with that click, and whether anything is written depends entirely on the derived tool. Under the new code, `HasPendingChanges` is true, `Rebuild` runs once, the flag becomes false, `Accepted` fires, `m_propertyContainer` is closed and set to null, and `Exit` runs. When cleanup follows, it sees a null container, so it skips the close, clears the already false flag and ends dynamics. In the second example, the user opens the tool and clicks data without touching anything. The flag is false, so `Rebuild` is skipped and `Accepted` is not raised, but the panel still closes and the tool exits. A reset click in either case closes and exits with no rebuild, the same as now.

The header comment and the field comment on `m_propertyContainer` both describe the panel as closed by "reset and cleanup". Both become false once accept also closes it, so I reword them. The header now describes the accept and cancel paths and how edits are reported. The field comment lists reset, accept and cleanup. The comment in `Start` about storing fields before `InstallTool` stays true as written, and the constructors need nothing, because the new boolean defaults to false and `OnInstall` resets it anyway.

There are a few edge cases. `MarkModified` after `Accept` has run but before the tool is gone only sets a flag that cleanup then clears, so it is harmless. Calling `Accept` twice in a row cannot rebuild twice, because the first call clears the flag. It also cannot close twice, because the helper checks for null. `Cancel` clears the flag before closing, so a subscriber that inspects `HasPendingChanges` during teardown sees false. None of the new members replace or rename anything existing. `Exit`, `ShowCommand`, `ShowPrompt` and the property accessors keep their behaviour.

A test should pin down four things. With no `MarkModified` call, `Accept` leaves `Rebuild` uncalled but still closes the panel. After `MarkModified`, `Accept` calls `Rebuild` exactly once and raises `Accepted` once. A `Rebuild` that throws leaves `HasPendingChanges` true and the container non-null. `Cancel` never calls `Rebuild` and leaves `PropertyViewsContainer` null. A fake `IPropertyContainer` that counts `CloseTool` calls can also confirm that the panel is closed exactly once across `Accept` followed by cleanup.

@@ -2,9 +2,11 @@
  * Provides a base for interactive modify tools that work on one existing instance. A caller passes
  * the instance and the add-in to Start, which stores them and installs the tool. On install,
  * DefinePropertyViews supplies a property panel, which is shown at once and kept in
- * m_propertyContainer. A reset click or the tool's cleanup closes that panel and clears the field,
- * and cleanup also ends dynamics. Exit itself only leaves the tool, so closing the panel depends
- * on those two paths.
+ * m_propertyContainer. Edits made through the panel are reported with MarkModified. A data click
+ * or a call to Accept rebuilds the instance when edits are pending, raises Accepted, closes the
+ * panel and leaves the tool. A reset click or a call to Cancel closes the panel and leaves without
+ * rebuilding. Cleanup also closes the panel if it is still open and ends dynamics. Exit itself
+ * only leaves the tool, so closing the panel depends on those paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +31,21 @@
         //definitions
         protected bool                                      m_creationCalled;
         /// <summary>
-        /// Holds the panel shown on install; reset and cleanup close it and set it to null, so a
-        /// second close is skipped.
+        /// Holds the panel shown on install; reset, accept and cleanup close it and set it to null,
+        /// so a second close is skipped.
         /// </summary>
         protected IPropertyContainer                        m_propertyContainer;
+
+        /// <summary>
+        /// Set by MarkModified and cleared when the tool is installed, accepted, cancelled or
+        /// cleaned up, so a data click only rebuilds when something was actually changed.
+        /// </summary>
+        private bool                                        m_hasPendingChanges;
+
+        /// <summary>
+        /// Raised after Accept has rebuilt the instance and before the tool exits.
+        /// </summary>
+        public event EventHandler                           Accepted;
 
         protected abstract IPropertyContainer DefinePropertyViews();
         public abstract void Rebuild();
@@ -43,6 +56,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected internal override bool OnInstall()
         {
+            // A fresh install never starts with edits pending.
+            m_hasPendingChanges = false;
             // If DefinePropertyViews returns null, the tool runs with no panel.
             PropertyViewsContainer = DefinePropertyViews();
             if (null != PropertyViewsContainer) PropertyViewsContainer.ShowTool();
@@ -52,27 +67,31 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected internal override bool OnResetButton(DgnButtonEvent ev)
         {
-            if (null != m_propertyContainer)
-            {
-                // Clearing the field after closing keeps OnCleanup from closing the same panel
-                // again.
-                m_propertyContainer.CloseTool();
-                m_propertyContainer = null;
-            }
-            Exit();
+            // A reset click discards pending edits: the panel closes and the tool exits without
+            // rebuilding the instance.
+            Cancel();
             // Returning true marks the reset click as handled.
             return true;
         }
 
+        /// <summary>
+        /// A data click accepts the edits made through the panel.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected internal override bool OnDataButton(DgnButtonEvent ev)
+        {
+            Accept();
+            // Returning true marks the data click as handled.
+            return true;
+        }
+
         protected internal override void OnCleanup()
         {
-            if (null != m_propertyContainer)
-            {
-                m_propertyContainer.CloseTool();
-                m_propertyContainer = null;
-            }
+            ClosePropertyViews();
+            // Leaving the tool any other way drops edits that were never accepted.
+            m_hasPendingChanges = false;
             // Cleanup ends dynamics as well as closing the panel, even if the panel was already
-            // closed by a reset.
+            // closed by a reset, a data click, Accept or Cancel.
             EndDynamics();
 
         }
@@ -125,6 +144,52 @@
         public virtual AddIn MicroStationApp
         {
             get { return m_toolAddin; }
+        }
+
+        /// <summary>
+        /// True when MarkModified has been called since the tool was installed and the edits have
+        /// not yet been accepted or cancelled.
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            get { return m_hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Called by the property panel or a derived tool whenever a value of the instance is edited.
+        /// </summary>
+        public virtual void MarkModified()
+        {
+            m_hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the instance if edits are pending and raises Accepted, then closes the panel and
+        /// leaves the tool. Without pending edits it only closes the panel and leaves.
+        /// </summary>
+        public virtual void Accept()
+        {
+            if (m_hasPendingChanges)
+            {
+                // If Rebuild throws, the flag and the panel stay as they are, so the user can
+                // correct the values and click again or reset.
+                Rebuild();
+                m_hasPendingChanges = false;
+                EventHandler handler = Accepted;
+                if (null != handler) handler(this, EventArgs.Empty);
+            }
+            ClosePropertyViews();
+            Exit();
+        }
+
+        /// <summary>
+        /// Discards pending edits, closes the panel and leaves the tool without rebuilding.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            m_hasPendingChanges = false;
+            ClosePropertyViews();
+            Exit();
         }
 
         public virtual void Start(IDgnECInstance baseObject, AddIn msApp)
@@ -149,6 +214,19 @@
             ExitTool();
         }
 
+        /// <summary>
+        /// Closes the panel if it is open. Clearing the field after closing keeps a later accept,
+        /// reset or cleanup from closing the same panel again.
+        /// </summary>
+        private void ClosePropertyViews()
+        {
+            if (null != m_propertyContainer)
+            {
+                m_propertyContainer.CloseTool();
+                m_propertyContainer = null;
+            }
+        }
+
         public virtual void ShowCommand(String cmdName)
         {
             MessageCenter.Instance.StatusCommand = cmdName;
